Saving an edited work order master row writes every editable column back, even when only one value differs from what was loaded. If someone else has changed another column of the same order in the meantime, that change is silently overwritten with the stale value from the row in memory. Callers need a way to save a row so that only the columns actually edited reach the database, along with the updater. A customer and car code must still travel together. If nothing was edited, the save should succeed without writing anything. The existing whole-row and one-column saves must behave as they do now.

The whole-row UpdateRow builds its SET list from twelve fixed append calls, running from dealdate to remarks, and then adds data_updater. None of those calls asks whether the column was touched. Whatever the DataRow holds goes into the statement, so thirteen columns are written however small the edit is.

That matters because the row in memory is a snapshot. Suppose a row is loaded with difamount 0 and remarks "A", and the user changes remarks to "B". Meanwhile another workstation sets difamount to 50000 on the same order. The whole-row save sends remarks "B", but it also sends difamount 0, and the other person's figure is gone with no sign that anything was lost.

The information needed to avoid this is already in the DataRow. ADO.NET keeps an original version of each value beside the current one until the row is accepted, and the header comment says a row is marked unchanged after a successful write. Comparing the two versions therefore tells me what was edited since that point. No extra bookkeeping is needed in the form or in this class.

The one-column UpdateRow is the nearest existing alternative, and the form uses it when it saves a single field. It needs the caller to know the name of the column, though, and several edits mean several statements, each succeeding or failing alone. Looping over it from outside has a worse problem: it accepts the whole row after its write, so the first call would erase the evidence of the remaining edits.

Changing what the whole-row UpdateRow does is the other obvious route, and I reject it. The form calls it with the flag saying validation has already run, and some caller may depend on every column being rewritten, for instance after replacing values and accepting the row by hand. A separate public method, UpdateChangedColumns, leaves that choice to the caller and keeps the override's meaning exactly as its comment describes it.

I do not want a second copy of the write path, because the key condition, the failure check and the timestamp handling should stay common to both. So the present body becomes a private WriteRow with one more flag, and both public methods are one-line calls into it. UpdateRow passes false for that flag and UpdateChangedColumns passes true. The validity flag goes through untouched, so skipping validation means the same thing for either entry point.

The twelve calls become three small lists: dates, numbers and text, one for each append variant in use. Walking them in that order gives dealdate, arrivaldate, outdate, then ocode through excess, then remarks, which is the order the calls have today. With the flag false nothing is filtered, so the whole-row save makes the same calls with the same variants in the same sequence.

With the flag true, the remarks example ends differently. Only remarks differs from its original value, so the SET list holds remarks and data_updater and nothing else. The difamount of 50000 stored by the other workstation is never mentioned and survives. This is not full conflict detection: if both people edit remarks, the later save still wins. It does stop untouched columns from doing damage.

The ccode and car_code pair needs special care. The one-column save writes both whichever of the two changed, so that the customer and the car cannot drift apart, and the new save has to honour that. If ccode stays 3 while car_code goes from 10 to 11, the SET list contains ccode 3, car_code 11 and data_updater. Filtering each column independently would send car_code alone, and could pair it with a ccode somebody else has just stored.

When nothing differs, the list is empty after the editable columns have been considered. I return true at that point, before data_updater is appended. Otherwise the statement would consist of an updater and no real edit, crediting a person with a change they did not make. A caller that sets only data_updater on the row therefore triggers no write, and the row keeps whatever state it had. A whole-row save can never take this exit, since it always appends all of its columns.

A row that has never been accepted has no original version, and asking for one throws. HasVersion guards against that, and in this case every column counts as changed, so the new save falls back to writing the row whole. I prefer that to reporting failure, because without a baseline the honest answer is that any of the columns may be new.

The comparison uses object.Equals on the boxed values. That treats DBNull as equal to DBNull, compares numbers by value, and sees a string that differs only in case or spacing as an edit, which is right for remarks. A value changed and then typed back to what it was counts as untouched. The plain indexer returns the proposed value while an edit is in progress, so a pending BeginEdit is compared with what the user sees, which is the value the append helpers probably read as well.

One interaction deserves a sentence in the code. Because the one-column save accepts the whole row, edits pending in other columns at that moment stop looking like edits, and a later UpdateChangedColumns will not write them. Altering that acceptance would change the row state existing callers get back, so I leave it alone and state the consequence in that method's summary. Anyone mixing the two saves has to know about it.

Tests should start from an accepted row with a known key. Editing remarks while changing difamount directly in the table should keep the table's difamount, and changing only car_code should write ccode too. An unedited row should return true and leave the stored data_updater alone, and a blanked dealdate should still be refused unless the validity flag is set. A whole-row UpdateRow in the same setup should still overwrite difamount, which pins down that its behaviour has not moved.

@@ -3,7 +3,8 @@
  * Inserts and updates are built as SQL text, with one append helper called per column, and run
  * through the shared Database held by TableBase. After a write succeeds, the row gets its new key
  * or timestamps and is marked unchanged. Validation runs before each write unless the caller says
- * it already ran. A separate helper removes a master row once it has no detail rows left.
+ * it already ran. An update writes the whole row, one column, or only the columns edited since the
+ * row was last accepted. A separate helper removes a master row once it has no detail rows left.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         public const string TABLE_DET_NAME = "car_workord_d";
 
         public const string CODE_FIELD = "midx";
+
+        // Editable columns in SET order, split by the append variant each group needs.
+        private static readonly string[] DATE_FIELDS = { "dealdate", "arrivaldate", "outdate" };
+        private static readonly string[] NUMBER_FIELDS =
+        {
+            "ocode", "ccode", "car_code", "workmode", "worktype", "insurancetype", "difamount", "excess"
+        };
+        private static readonly string[] TEXT_FIELDS = { "remarks" };
 
         public CarWorkOrdMstTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -99,6 +108,21 @@
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
+            return WriteRow(_dtRow, _isCheckedValidity, false);
+        }
+
+        /// <summary>
+        /// Writes only the editable columns whose values differ from the row's last accepted ones,
+        /// plus data_updater. When none differ it returns true and sends nothing. A row that was
+        /// never accepted has nothing to compare with and is written whole.
+        /// </summary>
+        public bool UpdateChangedColumns(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            return WriteRow(_dtRow, _isCheckedValidity, true);
+        }
+
+        private bool WriteRow(DataRow _dtRow, bool _isCheckedValidity, bool _isChangedOnly)
+        {
             
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
             {
@@ -110,18 +134,14 @@
             sqlPrefix = "UPDATE car_workord_m SET ";
 
 #region strsql
-            m_db.UpdateAppendD(strsql, _dtRow, "dealdate");          //dealdate
-            m_db.UpdateAppendD(strsql, _dtRow, "arrivaldate");       //arrivaldate
-            m_db.UpdateAppendD(strsql, _dtRow, "outdate");           //outdate
-            m_db.UpdateAppendN(strsql, _dtRow, "ocode");             //ocode
-            m_db.UpdateAppendN(strsql, _dtRow, "ccode");             //ccode
-            m_db.UpdateAppendN(strsql, _dtRow, "car_code");          //car_code
-            m_db.UpdateAppendN(strsql, _dtRow, "workmode");          //workmode
-            m_db.UpdateAppendN(strsql, _dtRow, "worktype");          //worktype
-            m_db.UpdateAppendN(strsql, _dtRow, "insurancetype");     //insurancetype
-            m_db.UpdateAppendN(strsql, _dtRow, "difamount");         //difamount
-            m_db.UpdateAppendN(strsql, _dtRow, "excess");            //excess
-            m_db.UpdateAppendA(strsql, _dtRow, "remarks");           //remarks
+            AppendEditFields(strsql, _dtRow, _isChangedOnly);
+
+            // Only a changed-columns save can end up with an empty SET list here.
+            if (strsql.Length == 0)
+            {
+                return true;
+            }
+
             m_db.UpdateAppendN(strsql, _dtRow, "data_updater");
 
             // The key value is formatted directly into the WHERE clause, so the row must already
@@ -147,7 +167,8 @@
         /// <summary>
         /// Writes one column, chosen by _fieldName, plus data_updater. Validation always runs here,
         /// because there is no flag to skip it. For example, an edit to "worktype" produces SET for
-        /// worktype and data_updater, WHERE midx equals the row's key.
+        /// worktype and data_updater, WHERE midx equals the row's key. The whole row is then accepted,
+        /// so UpdateChangedColumns no longer sees edits that were pending in other columns.
         /// </summary>
         public bool UpdateRow(DataRow _dtRow, string _fieldName)
         {
@@ -218,6 +239,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the editable columns in SET order: dates, then numbers, then text. With
+        /// _isChangedOnly set, columns that still hold their accepted value are left out.
+        /// </summary>
+        private void AppendEditFields(StringBuilder _strsql, DataRow _dtRow, bool _isChangedOnly)
+        {
+            foreach (string field in DATE_FIELDS)
+            {
+                if (!_isChangedOnly || IsChangedField(_dtRow, field))
+                {
+                    m_db.UpdateAppendD(_strsql, _dtRow, field);
+                }
+            }
+
+            foreach (string field in NUMBER_FIELDS)
+            {
+                if (!_isChangedOnly || IsChangedField(_dtRow, field))
+                {
+                    m_db.UpdateAppendN(_strsql, _dtRow, field);
+                }
+            }
+
+            foreach (string field in TEXT_FIELDS)
+            {
+                if (!_isChangedOnly || IsChangedField(_dtRow, field))
+                {
+                    m_db.UpdateAppendA(_strsql, _dtRow, field);
+                }
+            }
+        }
+
+        private static bool IsChangedField(DataRow _dtRow, string _fieldName)
+        {
+            // Without accepted values to compare with, every column counts as changed.
+            if (!_dtRow.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            // ccode and car_code are always written together, as in the one-column save.
+            if (_fieldName == "ccode" || _fieldName == "car_code")
+            {
+                return IsEditedValue(_dtRow, "ccode") || IsEditedValue(_dtRow, "car_code");
+            }
+
+            return IsEditedValue(_dtRow, _fieldName);
+        }
+
+        private static bool IsEditedValue(DataRow _dtRow, string _fieldName)
+        {
+            return !object.Equals(_dtRow[_fieldName, DataRowVersion.Original], _dtRow[_fieldName]);
+        }
+
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidDelete(_code))
